The colour rendering choices mix general renderings, such as the camera default and the neutral ones, with renderings that imitate one camera or film. Code holding a chosen rendering has no direct way to tell which sort it is, short of keeping its own list of members. It should be possible to ask this of any rendering value, with existing numbers, captions and engine keys unchanged.

Each member of the enum carries two pieces of information: a caption for display and a key for the engine. Neither says what sort of rendering it is. Fidelity has the caption "Neutral color, realistic tonality (gamma 2.2)" and the key "Fidelity", and the member straight after it has a caption listing camera bodies and a key naming one of them. A person reading the two captions sees the difference at once, but code holding the value does not. The correction object exposes a settable property of this type, so a caller that wants to treat general renderings differently probably has to write out the members itself.

The distinction already exists in the declaration order: the general renderings run from Original to Fidelity, and camera members start right after. I can therefore answer the question with a range test in an extension method, IsGeneral, next to the enum. Inspecting the caption text would be fragile, because captions are localizable wording. Inspecting the engine key would tie the answer to strings that exist for another purpose. Another attribute on every member would touch the whole declaration to record one yes or no. Splitting the enum would break everyone who holds the type.

A range test depends on order, which is normally a reason for caution. Here the members take their numbers from their position, so moving them is already something to avoid. What does need saying is where the range stops, so I want a comment directly under Fidelity. It should also cover the awkward case: a general rendering appended at the end of the enum to keep existing numbers falls outside the range, and IsGeneral has to be extended for it. A new camera or film member appended there needs nothing, since false is already the right answer.

Today the only way to learn that Fidelity is general and its neighbour is not is to compare against known members by hand. With the method, ColorRenderingType.Fidelity.IsGeneral() gives true and the same call on the camera member after it gives false. Original gives true, which fits, because the camera default follows whatever camera took the picture and imitates no particular one. I keep the lower bound explicit even though Original is the first member: an enum variable can hold an undefined number, and (ColorRenderingType)(-1) should give false instead of passing as general. An undefined number above the last member also gives false.

Nothing else has to move. The method adds no member, so numbers, captions and keys stay as they are, and assigning the property works as before. A test should pin both edges: true for Original and Fidelity, false for the member right after Fidelity and for the last member of the enum. One more case with -1 covers the lower bound. The pair around Fidelity matters most, since a misplaced member would show up there first.

@@ -72,6 +72,9 @@
         [LocalizableEnum("Neutral color, realistic tonality (gamma 2.2)")]
         [AppKitEnum("Fidelity")]
         Fidelity,
+        // The general renderings end here. IsGeneral uses Original and Fidelity as its bounds, so do
+        // not place a camera or film member above this line. A general rendering that is appended at
+        // the end of the enum, to keep existing numbers, has to be added to IsGeneral as well.
         /// <summary>Canon 10D 20D 300D 350D</summary>
         [LocalizableEnum("Canon 10D, 20D, 300D, 350D")]
         [AppKitEnum("Canon350D")]
@@ -666,4 +669,27 @@
         [AppKitEnum("FujiSuperia200E6")]
         FujiSuperia200E6
     }
+
+    /// <summary>
+    /// Answers questions about a rendering that its caption and engine key do not answer.
+    /// </summary>
+    public static class ColorRenderingTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a rendering is a general one, meaning that it does not imitate a particular
+        /// camera model or film. The general renderings are the members from Original, the first
+        /// member, to Fidelity. The camera default counts as general, because it follows whichever
+        /// camera took the picture.
+        /// </summary>
+        /// <param name="type">The rendering to examine.</param>
+        /// <returns>
+        /// True for a general rendering; false for a camera or film rendering, and for a number that
+        /// names no member.
+        /// </returns>
+        public static bool IsGeneral(this ColorRenderingType type)
+        {
+            return type >= ColorRenderingType.Original
+                && type <= ColorRenderingType.Fidelity;
+        }
+    }
 }
